When a mail is closed before the server has answered the read request, its reward description is not shown at that point. It turns up when some other mail is closed, or is lost if another reply overwrites it first. Every non-blank description should reach the player: at once if no mail is open when it arrives, otherwise on closing the open mail, together with any others waiting.

OnMailCloseBtnClick hides the detail view, brings the list back, and opens a tip only if getRewardStr is already non-blank at that moment. The ReadMail branch of the message handler does nothing with the description except assign it to getRewardStr. Both sides therefore assume that the reply always beats the player's tap on the close button. On a slow connection, or with a player who skims, that order is easily reversed, and nothing looks at the string again until the next time a detail view closes.

Suppose the player opens mail A and closes it straight away, and the reply "Gold x100" comes in a moment later. Today the close sees an empty string and opens nothing, and then "Gold x100" is stored. If the player next opens mail B and B's reply carries an empty description, the assignment wipes A's text and the reward is never announced. If B is also closed before its reply, the tip says "Gold x100" on closing B, which is the wrong mail. With the new lines, A's reply finds the detail view inactive and opens the tip as soon as it arrives, leaving the string empty for B.

Clearing getRewardStr whenever a mail is opened would stop the tip from appearing under the wrong mail, but it would also discard the late description for good, so I reject that. Holding the close button back until the reply comes would trap the player in the view if no reply arrived. Deciding in the handler, from whether showMailTrans is active, needs no extra state. The tip code then has two callers, so I move it into one small helper, which keeps the blank check and the reset together.

One case remains: A's reply can arrive while B is already open. The view is active, so the text has to wait, and B's own reply must not replace it. I store only descriptions that are non-blank after trimming and join a second one on a new line, so "Gold x100" followed by "Silver x5" gives one tip with both when B closes, and an empty reply from B leaves "Gold x100" intact. I do not try to match a reply to its mail, because the branch reads only the description. The summary on getRewardStr speaks of a single description and a closing tip, so it needs rewording too.

The ordinary order stays as it is: a reply that arrives with the view open is kept and shown on close, and the player info is still requested after every ReadMail reply. A test should pin down four cases: reply before close, reply after close, a late reply followed by a blank one while another mail is open, and two non-blank replies before a single close. How PanelMgr treats a second Tips panel while one is already open still has to be checked, since two late replies in quick succession would each open one.

@@ -40,8 +40,8 @@
     private Text sendtimetext;
     private Transform showMailTrans;
     /// <summary>
-    /// getRewardStr holds the ReadMail reply's description until the detail view closes; OnShowed
-    /// and the closing tip reset it.
+    /// getRewardStr holds the ReadMail descriptions not shown yet, one per line, while a detail
+    /// view is open; OnShowed and ShowRewardTip reset it.
     /// </summary>
     private string getRewardStr;
     private Button mailCloseBtn;
@@ -245,17 +245,22 @@
         WSManager.instance.Send(spData);
     }
 
+    private void ShowRewardTip()
+    {
+        // Only a description that is not blank after trimming is shown.
+        if (getRewardStr.Trim() != "")
+        {
+            PanelMgr.instance.OpenPanel<Tips>("", getRewardStr);
+            getRewardStr = "";
+        }
+    }
+
     public void OnMailCloseBtnClick()
     {
         showMailTrans.gameObject.SetActive(false);
         scrollViewObjTrans.gameObject.SetActive(true);
 
-        // Only a description that is not blank after trimming is shown.
-        if (getRewardStr.Trim() != "")
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", getRewardStr);
-            getRewardStr = "";
-        }
+        ShowRewardTip();
         // The flag is cleared and then the list reloads, and the GetMails handler sets it again if
         // any mail on the new first page is unread.
         SHLiveMainManager.instance.HaveNewMail = false;
@@ -323,9 +328,20 @@
             else if (jsdata["Whom"].ToString() == "ReadMail")
             {
 
-                // The description is kept for the closing tip, and the player info is requested
-                // again from the server.
-                getRewardStr = jsdata["Description"].ToString();
+                // A late reply of an earlier mail may still be waiting here, so a blank description
+                // does not erase it and a further one is added on a new line.
+                string description = jsdata["Description"].ToString();
+                if (description.Trim() != "")
+                {
+                    getRewardStr = getRewardStr == "" ? description : getRewardStr + "\n" + description;
+                }
+                // With the detail view already closed no closing tip will follow, so the
+                // description is shown right away.
+                if (!showMailTrans.gameObject.activeSelf)
+                {
+                    ShowRewardTip();
+                }
+                // The player info is requested again from the server.
                 WSManager.instance.GetPlayerInfoMsg();
             }
         }
